Background uploads are fire and forget. Each request gets its own work item straight away, so several at once can compete for the same connection, and the result is thrown away. If the website turns a file down before any data moves, the code that asked for the upload hears nothing.

Background uploads should run one at a time, in the order requested. Callers need to learn how each one ended, including a refusal or an unexpected error, see how many are waiting, and withdraw those not yet started. Blocking uploads and their existing events must behave as they do now.

UploadFileAsync today is a thin wrapper. It hands a delegate to CurrentCultureThreadPool.CultureQueueUserWorkItem at ThreadPriority.BelowNormal, and that delegate calls the blocking UploadFile(srcFile, fileType). Two things follow from this. Nothing relates one request to the next, so requests made close together can all be in flight at once. And UploadFile returns a bool that the delegate ignores, so the answer is lost inside the pool thread.

The lost answer matters most when the website does not accept the file. In that branch the code logs "failed (1)" and returns false before an UploadEventArgs even exists. The upload-started event is raised only in the private overload that takes those args, so a refused background upload leaves a log line and nothing a program can react to. A failed transfer at least passes through the method that announces the start, but its false is also dropped by the delegate.

The tempting small fix is to raise the existing stopped event on refusal too. I don't want that. The pencast controller subscribes to the started, status and stopped events around a blocking upload and also checks the returned bool. A stopped event with no matching start would be new behaviour for it, and the args would need a destination address that was never handed out. So the outcome of background work gets its own event, BackgroundUploadFinished, and the three existing events keep their present meaning.

For that event to be useful it has to say more than yes or no. A refusal, a broken transfer and an exception call for different reactions, and a bool flattens them. I introduce an UploadOutcome enum with Success, Refused, TransferFailed, Faulted and Withdrawn. The body of the three-argument UploadFile moves under a private ProcessUpload that returns this enum, and the private overload that sends the data returns it too. The public UploadFile becomes a comparison with UploadOutcome.Success, so its callers still receive true or false exactly as before, and both log messages stay where they are.

For ordering I keep a Queue of waiting uploads and one flag, backgroundActive, both guarded by BackgroundLock. UploadFileAsync enqueues the request and, if the flag is already set, returns at once. Otherwise it sets the flag and schedules a work item. Each work item takes one upload, runs it, and schedules the next. When a work item finds the queue empty it clears the flag under the same lock, so a request arriving at that moment either lands before the check and is picked up, or lands after it and starts a fresh chain.

I considered leaving one work item per request and having each wait on a shared lock. It is shorter, but every waiting upload would hold a pool thread for as long as the ones ahead of it take, and a lock gives no firm promise about who goes next. A single work item that loops until the queue is empty is the other candidate. It works, but an exception from one upload would either end the loop with uploads still waiting or have to be swallowed to keep it going.

Chaining avoids that choice. The upload runs inside a try whose finally raises the event, and an outer finally schedules the next item. The outcome variable starts as Faulted and is only overwritten when ProcessUpload returns, so an exception is reported as Faulted and still travels on to the pool helper, as it does today. What the helper does with it is probably to log it, though that has to be checked. The outer finally also covers a subscriber that throws from its handler, so one bad listener does not strand the queue.

Take three calls in quick succession for a.txt, b.txt and c.txt. At present three work items are queued, and all three files can be uploading together with no fixed finishing order. With the queue, the first call sets backgroundActive and schedules a work item, while the next two only enqueue, so WaitingUploadCount reads 2 once a.txt has been taken. b.txt starts only after a.txt has ended and its outcome has been raised, and c.txt follows in the same way.

Now suppose the website answers b.txt with anything other than returnCodeType.Success. At present UploadFile returns false into the delegate and the caller learns nothing. With the new code ProcessUpload returns Refused, BackgroundUploadFinished carries b.txt with that outcome, and c.txt goes ahead regardless. A blocking UploadFile call for the same file still just returns false, because Refused is not Success.

Withdrawing covers only what has not started. CancelWaitingUploads copies and clears the queue under the lock, then raises Withdrawn for each entry outside it and returns how many there were. With a.txt running and two behind it, the call returns 2 and a.txt carries on to its normal end. Raising events outside the lock matters, since a handler may well call UploadFileAsync again or take locks of its own. I don't try to interrupt a running transfer, because that would depend on abilities of LSWebClient that I would have to check first.

One corner needs care: withdrawing between the scheduling and the start of a work item. The item then finds the queue empty, clears the flag and returns without raising anything, which is right because the withdrawal has already reported that upload. The same path handles the ordinary end of a run, where the last upload schedules one more item that only switches the flag off.

There are costs. A slow transfer now holds back everything behind it, where previously the others could overtake it. A waiting file is also read later than before, so whoever asked must leave it in place until the outcome arrives, and I state that in the remarks on UploadFileAsync. The pool helper's name suggests that it carries the caller's culture along, so chained items probably inherit the culture of the request that started the chain. For a desktop program with one user interface culture that should make no difference.

The finished event fires on the pool thread for uploads that ran, and on the calling thread for withdrawn ones, so a listener that touches the user interface has to marshal for itself. The args carry the source file, the upload type and the outcome. I don't derive them from UploadEventArgs, because that type has a destination address, and a refused or withdrawn upload has none to give.

Tests should pin down that background uploads never overlap and finish in request order, and that each yields exactly one finished event with the right outcome. An upload or handler that throws must not stop the next upload from starting. Withdrawing should leave the running upload alone and return the correct count, and a new request made after the queue has drained should start normally. For the blocking path, a test should check that a refusal returns false and raises neither the started event nor the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -25,14 +26,126 @@
         /// </summary>
         /// <param name="srcFile">Full path to the local file to upload.</param>
         /// <param name="fileType">The WebServicesService.UploadFileType that will explain how the website should handle the uploaded file.</param>
+        /// <remarks>
+        /// Background uploads run one at a time, in the order they were requested.  The file has to stay
+        /// in place until BackgroundUploadFinished reports its outcome.
+        /// </remarks>
         public static void UploadFileAsync(string srcFile, WebServicesService.UploadFileType fileType)
         {
+            lock (BackgroundLock)
+            {
+                WaitingUploads.Enqueue(new BackgroundUpload(srcFile, fileType));
+                if (backgroundActive)
+                {
+                    // The chain that is already running will get to this one.
+                    return;
+                }
+                backgroundActive = true;
+            }
+
+            ScheduleNextBackgroundUpload();
+        }
+
+
+        #region Background Uploads
+        private static readonly object BackgroundLock = new object();
+        private static readonly Queue<BackgroundUpload> WaitingUploads = new Queue<BackgroundUpload>();
+        private static bool backgroundActive;
+
+
+        // An upload that was requested through UploadFileAsync.
+        private class BackgroundUpload
+        {
+            public string SrcFile { get; private set; }
+            public WebServicesService.UploadFileType UploadType { get; private set; }
+
+            public BackgroundUpload(string srcFile, WebServicesService.UploadFileType fileType)
+            {
+                SrcFile = srcFile;
+                UploadType = fileType;
+            }
+        }
+
+
+        /// <summary>
+        /// The number of background uploads that have not started yet.
+        /// </summary>
+        public static int WaitingUploadCount
+        {
+            get
+            {
+                lock (BackgroundLock)
+                {
+                    return WaitingUploads.Count;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Withdraw all background uploads that have not started yet.  A running upload is left alone.
+        /// </summary>
+        /// <returns>The number of uploads that were withdrawn.</returns>
+        public static int CancelWaitingUploads()
+        {
+            BackgroundUpload[] withdrawn;
+            lock (BackgroundLock)
+            {
+                withdrawn = WaitingUploads.ToArray();
+                WaitingUploads.Clear();
+            }
+
+            foreach (BackgroundUpload upload in withdrawn)
+            {
+                OnBackgroundUploadFinished(upload, UploadOutcome.Withdrawn);
+            }
+            return withdrawn.Length;
+        }
+
+
+        private static void ScheduleNextBackgroundUpload()
+        {
             CurrentCultureThreadPool.CultureQueueUserWorkItem(delegate(object state)
             {
-                UploadFile(srcFile, fileType);
+                RunNextBackgroundUpload();
             },
                ThreadPriority.BelowNormal);
         }
+
+
+        private static void RunNextBackgroundUpload()
+        {
+            BackgroundUpload upload;
+            lock (BackgroundLock)
+            {
+                if (WaitingUploads.Count == 0)
+                {
+                    backgroundActive = false;
+                    return;
+                }
+                upload = WaitingUploads.Dequeue();
+            }
+
+            try
+            {
+                // Stays 'Faulted' if the upload throws.
+                UploadOutcome outcome = UploadOutcome.Faulted;
+                try
+                {
+                    outcome = ProcessUpload(upload.SrcFile, upload.UploadType, String.Empty);
+                }
+                finally
+                {
+                    OnBackgroundUploadFinished(upload, outcome);
+                }
+            }
+            finally
+            {
+                // Whatever happened to this upload, the ones behind it still get their turn.
+                ScheduleNextBackgroundUpload();
+            }
+        }
+        #endregion
 
 
         /// <summary>
@@ -44,6 +157,15 @@
         /// <param name="fileType">The UploadFileType that will explain how the website should handle the uploaded file.</param>
         /// <param name="name">The name of the notebook that will be saved in the web database.  If you don't care about this value, it's safe to pass string.Empty.</param>
         public static bool UploadFile(string srcFile, WebServicesService.UploadFileType fileType, string name)
+        {
+            return ProcessUpload(srcFile, fileType, name) == UploadOutcome.Success;
+        }
+
+
+        /// <summary>
+        /// Does the work for UploadFile and tells how the upload ended.
+        /// </summary>
+        private static UploadOutcome ProcessUpload(string srcFile, WebServicesService.UploadFileType fileType, string name)
         {
             //
             // If DEBUG is enabled, backup the uploaded file
@@ -102,7 +224,7 @@
             if (rc != WebServicesService.returnCodeType.Success)
             {
                 Logger.LogCategory("Uploading " + fileType + " '" + srcFile + "' failed (1)", LogCategory);
-                return false;
+                return UploadOutcome.Refused;
             }
 
             UploadEventArgs args = new UploadEventArgs(srcFile, uploadFileResults.uploadLocation, fileType, name);
@@ -131,7 +253,7 @@
         /// Sends the actual file over to the destination
         /// </summary>
         /// <param name="userData">UploadEventArgs with all the info about where the file should go, etc.</param>
-        private static bool UploadFile(UploadEventArgs userData)
+        private static UploadOutcome UploadFile(UploadEventArgs userData)
         {
             // Send the 'upload started' event
             OnUploadStarted(userData);
@@ -153,10 +275,10 @@
             if (result != LSWebClient.TransferResult.Success)
             {                
                 Logger.LogCategory("UploadFile Failed: " + outStr, LogCategory);
-                return false;
-            }
-
-            return true;
+                return UploadOutcome.TransferFailed;
+            }
+
+            return UploadOutcome.Success;
         }
 
 
@@ -218,11 +340,52 @@
 
 
 
+        // The ways an upload can end
+        internal enum UploadOutcome
+        {
+            Success,
+            Refused,            // The website did not accept the upload, no data was sent
+            TransferFailed,     // Sending the file to its destination failed
+            Faulted,            // An exception ended the upload
+            Withdrawn           // Withdrawn before it started
+        }
+
+
+        // Event args for the 'background upload has finished' event
+        internal class BackgroundUploadFinishedEventArgs : EventArgs
+        {
+            public string SrcFile { get; private set; }
+            public WebServicesService.UploadFileType UploadType { get; private set; }
+            public UploadOutcome Outcome { get; private set; }
+
+            public BackgroundUploadFinishedEventArgs(string srcFile, WebServicesService.UploadFileType fileType,
+                                                     UploadOutcome outcome)
+            {
+                SrcFile = srcFile;
+                UploadType = fileType;
+                Outcome = outcome;
+            }
+        }
+
+
         #region The event interfaces
         public static event EventHandler<UploadStartedEventArgs> UploadStarted;
         public static event EventHandler<UploadStatusEventArgs> UploadStatus;
         public static event EventHandler<UploadStoppedEventArgs> UploadStopped;
 
+        // Raised once for every upload requested through UploadFileAsync, however it ended.
+        public static event EventHandler<BackgroundUploadFinishedEventArgs> BackgroundUploadFinished;
+
+
+        private static void OnBackgroundUploadFinished(BackgroundUpload upload, UploadOutcome outcome)
+        {
+            EventHandler<BackgroundUploadFinishedEventArgs> handler = BackgroundUploadFinished;
+            if (handler != null)
+            {
+                handler(null, new BackgroundUploadFinishedEventArgs(upload.SrcFile, upload.UploadType, outcome));
+            }
+        }
+
 
         private static void OnUploadStarted(UploadEventArgs args)
         {
